Enemies set to spawn on screen can appear right on top of the player. Their prefab settings carry a minPlayerDistance, but the on-screen search never looks at it. The search also gives up after 30 random points, so a crowded view can yield no position even when a usable spot is in sight.

On-screen spawns should keep the configured distance from the player, and a reasonably sized free spot in view should be found reliably. If nothing qualifies, still return no position. The existing spawn validation must keep applying to every on-screen enemy, and other spawn behaviours must not change.

For an OnScreen enemy, GetSpawnPosition hands over to CalculateOnScreenPosition with nothing but the enemy type. That method draws up to 30 random points inside the camera view, inset by one unit, and returns the first one that SpawnManager.ValidateSpawnPosition accepts. The prefab's settings never enter into it, so minPlayerDistance has no influence on where such an enemy lands.

The rule itself is already written down. IsValidSpawnPosition reads minPlayerDistance, finds the object tagged Player and rejects points that are too close in 2D. The on-screen loop simply never goes through it. So the cause is a missing connection, not a missing idea, and the sensible course is to make that helper the single gate for on-screen candidates instead of writing a second distance test inside the loop.

It cannot be plugged in as it stands, though. It only consults SpawnManager when requireValidTile is true, while the loop consults it for every enemy. Adopting the helper's condition would let enemies without that flag skip a check they get today. It also passes enemy.tag as the type, where the loop passes enemyType, and a tag need not match the name the prefab is loaded by. I therefore keep the loop's version of both: the check is unconditional and uses enemyType. The doc comment has to say so, since it currently describes the other rule.

A concrete case shows the gap. Take an orthographic size of 5 and an aspect of about 1.778, so the view is 10 by 17.78, with camera and player both at the origin and minPlayerDistance set to 3. Suppose the loop draws (1, 1). Today it is returned as soon as ValidateSpawnPosition says yes, although it sits about 1.41 units from the player. Under the new gate 1.41 is less than 3, so the point is refused and the search goes on. A draw of (4, 0) is 4 units away and passes both before and after, provided SpawnManager accepts it.

Adding the distance rule makes the second weakness worse. In that same view the candidate area is 15.78 by 8, roughly 126 square units, and a circle of radius 3 takes about 28 of them, or some 22 percent. Each random draw becomes less likely to succeed. If the usable ground is only one percent of the area, 30 independent draws miss it about 74 times in 100, and the method returns null with a good spot in plain sight.

Raising the number of attempts would only shift those odds, and it would never give a definite answer. I prefer to keep the 30 random draws, which serve the ordinary open view well, and follow them with an even grid over the same rectangle when they all fail. With a spacing of one unit and the last column and row clamped to the far edges, any free square at least one unit on a side contains a grid point. Smaller pockets can still be missed, which seems acceptable for placing an enemy.

A grid walked from the same corner each time would make late spawns predictable. Starting at a random cell and wrapping round with a modulo visits every cell exactly once and still stops at the first success. The choice is not perfectly uniform, because a free cell that follows a long blocked run is picked more often. Gathering all valid cells and picking one evenly would cure that, but it would always pay for the full grid, and I don't think the gain justifies it.

The cost stays bounded. In the example view the grid is 17 columns by 9 rows, so 153 points, and the worst case is 183 candidates instead of 30. That only happens when the random stage has found nothing. ValidateSpawnPosition is probably cheap enough for that, but it is worth checking if it does physics queries or if many enemies are requested while the view is full. To avoid repeating the player lookup for each candidate, I fetch the player once at the start of the search and pass it down.

Testing the distance before calling SpawnManager also helps, as it is plain arithmetic and removes candidates before the possibly heavier check. If no player exists, the distance rule is skipped, just as the helper does now. If SpawnSettings is absent or the distance is 0, no point can be closer than the limit, so the rule has no effect. The comparison remains strict, so a point exactly minPlayerDistance away is allowed.

Both stages need the same rectangle, so I compute it once ahead of them instead of on every pass of the loop. The inset can exceed half of a very small view. Today that reverses the bounds given to Random.Range, and below half a unit the range even reaches past the edge of the view; for a grid it would mean a negative width. Limiting the half extents to zero or more collapses such an axis to the camera's centre, which is on screen. For ordinary views the bounds are the same as now: x within 7.89 and y within 4 of the camera.

The helper's viewport test stays in front of the other checks. For an unrotated orthographic camera it should reject none of these candidates, because they are drawn from inside the view already. With a rotated or perspective camera the rectangle is only an approximation, and there the test now keeps off-screen points from being returned, which fits what OnScreen promises.

There is one consequence a caller can notice. If the configured distance can't be met anywhere in view, the result is null where a point beside the player might have come back before. In the example view with the player in the centre, the farthest corner is about 8.85 units away, so a distance of 9 can never be satisfied. I considered falling back to the farthest valid point, but that would quietly break the setting. Null is already a possible result of this method, so callers probably handle it, though that should be confirmed along with the distances currently stored in the enemy data.

Tests should pin the distance rule first: with a distance of 3 and a validator that accepts everything, no returned point may be nearer than 3 to the player. A second case should accept only a one-unit square away from the player and expect a result on every run. A third should reject everything and expect null. I would also check that an enemy with requireValidTile off is still refused where SpawnManager says no, and that Wander still hands back originalPosition.

@@ -1,8 +1,9 @@
 /*
  * Singleton that adjusts a proposed spawn position according to the spawn behaviour stored on the
  * enemy prefab. GetSpawnPosition loads the prefab by name from Resources, reads its EnemyStats
- * data, and either keeps originalPosition or, for OnScreen enemies, searches the visible area,
- * checking each point with SpawnManager.ValidateSpawnPosition.
+ * data, and either keeps originalPosition or, for OnScreen enemies, searches the visible area:
+ * random points first, then an even grid. Every point must pass SpawnManager.ValidateSpawnPosition
+ * and keep the prefab's minPlayerDistance to the player.
  */
 using UnityEngine;
 using System;
@@ -10,6 +11,10 @@
 public class SpawnOverrideManager : MonoBehaviour
 {
     public static SpawnOverrideManager Instance { get; private set; }
+    
+    private const int RandomAttempts = 30;
+    private const float EdgeOffset = 1f;
+    private const float ScanSpacing = 1f;
     
     private void Awake()
     {
@@ -40,34 +45,61 @@
         return stats.enemyData.SpawnBehavior switch
         {
             EnemySpawnBehavior.Wander => originalPosition,
-            EnemySpawnBehavior.OnScreen => CalculateOnScreenPosition(enemyType),
+            EnemySpawnBehavior.OnScreen => CalculateOnScreenPosition(enemyType, stats),
             _ => originalPosition
         };
     }
     
-    private Vector3? CalculateOnScreenPosition(string enemyType)
+    private Vector3? CalculateOnScreenPosition(string enemyType, EnemyStats stats)
     {
         Camera mainCamera = Camera.main;
         if (mainCamera == null) return null;
         
-        float edgeOffset = 1f;
+        // Visible area inset EdgeOffset from each side: a 10 by 17.78 view gives x within ±7.89
+        // and y within ±4 of the camera. An axis too short for the inset collapses to its centre.
+        Vector3 cameraPos = mainCamera.transform.position;
+        float halfHeight = Mathf.Max(mainCamera.orthographicSize - EdgeOffset, 0f);
+        float halfWidth = Mathf.Max(mainCamera.orthographicSize * mainCamera.aspect - EdgeOffset, 0f);
+        Rect area = new Rect(cameraPos.x - halfWidth, cameraPos.y - halfHeight, halfWidth * 2f, halfHeight * 2f);
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
         
-        // Up to 30 random points inside the view, inset edgeOffset from each side: a 10 by 17.78
-        // view gives x within ±7.89 and y within ±4 of the camera. Returns null if none pass;
-        // SpawnManager.Instance must exist.
-        for (int i = 0; i < 30; i++)
+        // Random points first; SpawnManager.Instance must exist.
+        for (int i = 0; i < RandomAttempts; i++)
         {
-            float cameraHeight = 2f * mainCamera.orthographicSize;
-            float cameraWidth = cameraHeight * mainCamera.aspect;
-            Vector3 cameraPos = mainCamera.transform.position;
-            
             Vector3 testPos = new Vector3(
-                cameraPos.x + UnityEngine.Random.Range(-cameraWidth/2 + edgeOffset, cameraWidth/2 - edgeOffset),
-                cameraPos.y + UnityEngine.Random.Range(-cameraHeight/2 + edgeOffset, cameraHeight/2 - edgeOffset),
+                UnityEngine.Random.Range(area.xMin, area.xMax),
+                UnityEngine.Random.Range(area.yMin, area.yMax),
                 -1f
             );
             
-            if (SpawnManager.Instance.ValidateSpawnPosition(testPos, enemyType))
+            if (IsValidSpawnPosition(testPos, enemyType, stats, player))
+            {
+                return testPos;
+            }
+        }
+        
+        return ScanSpawnArea(area, enemyType, stats, player);
+    }
+    
+    // Tries every point of a ScanSpacing grid over the area, far edges included, starting at a
+    // random cell so the result is not always the same corner. Returns null if none pass.
+    private Vector3? ScanSpawnArea(Rect area, string enemyType, EnemyStats stats, GameObject player)
+    {
+        int columns = Mathf.CeilToInt(area.width / ScanSpacing) + 1;
+        int rows = Mathf.CeilToInt(area.height / ScanSpacing) + 1;
+        int total = columns * rows;
+        int start = UnityEngine.Random.Range(0, total);
+        
+        for (int i = 0; i < total; i++)
+        {
+            int cell = (start + i) % total;
+            Vector3 testPos = new Vector3(
+                Mathf.Min(area.xMin + (cell % columns) * ScanSpacing, area.xMax),
+                Mathf.Min(area.yMin + (cell / columns) * ScanSpacing, area.yMax),
+                -1f
+            );
+            
+            if (IsValidSpawnPosition(testPos, enemyType, stats, player))
             {
                 return testPos;
             }
@@ -77,14 +109,12 @@
     }
     
     /// <summary>
-    /// Rejects points outside the 0 to 1 viewport range, points failing the tile check when
-    /// requireValidTile is set (with the enemy's tag as type), and points closer than
-    /// minPlayerDistance to the player in 2D; anything else passes.
+    /// Rejects points outside the 0 to 1 viewport range, points closer than minPlayerDistance to
+    /// the player in 2D (skipped when player is null), and points SpawnManager refuses for
+    /// enemyType; anything else passes.
     /// </summary>
-    private bool IsValidSpawnPosition(Vector3 position, GameObject enemy)
+    private bool IsValidSpawnPosition(Vector3 position, string enemyType, EnemyStats stats, GameObject player)
     {
-        EnemyStats stats = enemy.GetComponent<EnemyStats>();
-        
         // Check screen bounds
         Camera mainCamera = Camera.main;
         if (mainCamera != null)
@@ -96,26 +126,14 @@
             }
         }
         
-        // Check tile validity if required
-        if (stats?.enemyData?.SpawnSettings?.requireValidTile == true)
-        {
-            if (SpawnManager.Instance?.ValidateSpawnPosition(position, enemy.tag) == false)
-            {
-                return false;
-            }
-        }
-        
         // Check distance from player
         float minDistance = stats?.enemyData?.SpawnSettings?.minPlayerDistance ?? 0f;
-        if (minDistance > 0)
+        if (player != null && Vector2.Distance(position, player.transform.position) < minDistance)
         {
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            if (player != null && Vector2.Distance(position, player.transform.position) < minDistance)
-            {
-                return false;
-            }
+            return false;
         }
 
-        return true;
+        // Applies to every on-screen enemy, whether or not requireValidTile is set
+        return SpawnManager.Instance.ValidateSpawnPosition(position, enemyType);
     }
 }
